Product parameters accept numbers that make no sense. A negative TAC value, a negative approval ceiling, a negative funding rate, a negative late-payment rate or indexer percentage, or a negative number of reversal days is stored silently. So is NaN or infinity in any of the rate and amount fields. The bad value only shows up later, as a wrong proposal calculation with no clear cause. Each of these parameters should refuse such values as soon as they are assigned, and keep the value it held before. Zero, positive values, and null for the optional indexer percentage must keep working.

Produto and ProdutoCondicoes are plain holders. Every numeric property has a bare accessor pair: the getter returns the field and the setter writes value straight into it. That is true of DiasReprovacaoCanc on Produto. It is also true of ValorTAC, ValorMaxOperacaoAlcada, CaptacaoTaxa, MoraTaxaJurosAM and the nullable MoraPercIndexador on ProdutoCondicoes. None of these setters looks at what it receives. The class already documents similar gaps elsewhere, for example "the setter does no check" on CodigoBackOfficeComissao, so the lack of checking is a known trait of the file rather than an oversight in one place.

For these particular fields, an unchecked value is harmful. They feed the proposal calculation directly. From what I know of the calculation side, MoraTaxaJurosAM goes into a Matemati.L_Fin call that turns the monthly late-payment rate into a yearly one. A NaN there probably propagates into the annual rate and from there into every figure derived from it. A negative ValorTAC would reduce the amount financed instead of adding a fee. A negative ValorMaxOperacaoAlcada makes every operation exceed the ceiling that decides when management review is needed. A negative DiasReprovacaoCanc, a count of days of advance notice for reversing proposals, has no interpretation at all. In every case the error appears far from where the value was set, in a result that just looks wrong.

So the fix belongs at the point of assignment. That is the only place in this class where the bad value is still tied to the property that received it and to the caller that supplied it. Checking later in the calculation would need to be repeated in each consumer. It would also produce an error that no longer says which product setting was wrong.

For the double properties the rule is the same, so I want one private static helper in ProdutoCondicoes, named ValidarValorNaoNegativo. It takes the value and the property name. It throws ArgumentOutOfRangeException when the value is NaN or infinite, with a message saying the value must be a finite number. It throws the same exception type when the value is below zero, with a message saying it cannot be negative. Otherwise it returns the value unchanged. Each setter then becomes a single expression, for example valorTAC = ValidarValorNaoNegativo( value, nameof( ValorTAC ) ). That keeps the file's expression-bodied accessor style, and the exception names the exact public property through nameof. I test NaN and infinity separately from the sign because NaN compares false with everything. A plain "value < 0" check would let NaN through, and that is the worst of the cases.

ArgumentOutOfRangeException carries the parameter name and the offending value, which is what a caller needs. It lives in System, and the file currently imports only a static enum holder, so a using System directive has to be added at the top. None of the type names used in this file is also defined in System, so the new import introduces no ambiguity.

I considered making the setters clamp or ignore bad values instead of throwing, for instance turning a negative into zero. That would hide the mistake exactly as the current code does, only with a different wrong number. It would also make a TAC of zero indistinguishable from a rejected input. Throwing before the assignment leaves the field holding its previous value, so a failed assignment cannot leave a product half-corrupted.

I also considered the lazy getters on Produto as a model, since they repair a missing object on read. That pattern fits references, where a default instance is a reasonable stand-in. It does not fit numbers, where no default stands in for "the caller passed garbage".

MoraPercIndexador needs its own handling. Its field comment explains that null deliberately means "no percentage given" and stays distinct from an explicit 0, and that contract must survive. The setter therefore checks only when value.HasValue is true and passes value.Value through the same helper. When there is no value it stores null. The conditional mixes double and double?, so I cast the null branch to double? to give the expression a single nullable type.

DiasReprovacaoCanc is an int on Produto, not on ProdutoCondicoes, so the private helper there is out of reach, and NaN and infinity do not apply anyway. Its setter grows into a small block. It throws ArgumentOutOfRangeException with nameof( DiasReprovacaoCanc ), the value and a message about negative day counts when value is below zero, and otherwise assigns. Zero stays valid, because "no advance notice" is a meaningful setting and it is also the default.

On boundaries: zero passes for every property, which matters because zero is the default of every one of these fields except MoraPercIndexador, which starts as null, and objects created with new must stay valid. Negative zero, -0.0, also passes, because -0.0 < 0 is false. It would be stored as negative zero, which is harmless in arithmetic. Very large finite values pass. I am not adding upper bounds, because nothing in this file says what a maximum TAC or rate would be. Guessing at a limit would reject legitimate configurations.

To make the behaviour concrete, take a fresh ProdutoCondicoes and set ValorTAC to -150. Today the setter stores -150 and the getter returns -150. With the check, the assignment throws ArgumentOutOfRangeException naming ValorTAC with actual value -150, and ValorTAC still reads 0. Now set MoraTaxaJurosAM to double.NaN. Today NaN is stored and later reaches the yearly-rate conversion. With the check it throws with the "finite number" message and the field stays 0. Setting MoraPercIndexador to null returns null before and after, and setting it to 0 returns 0 before and after.

Callers that build products in code, such as the example program and the proposal tests, assign only enums like MoraTipo and TipoPessoa on Condicoes. They do not touch these numeric properties, so they compile and behave as before. The risk is whichever code loads products from storage. If some stored product holds a negative or NaN value, loading it will now throw instead of yielding a silently broken product. That is probably the desired outcome, but the loaders still have to be checked for such rows.

Each changed property gets an exception tag in its documentation, so the contract is visible at the call site. DiasReprovacaoCanc also gets a remark that zero is accepted and that a rejected assignment leaves the previous value. The helper gets a summary explaining why NaN and infinity are tested separately. No existing comment becomes false: the MoraPercIndexador field comment about null versus 0 still holds.

Tests should pin down several cases. Each of the five double properties rejects a negative number, NaN, positive infinity and negative infinity. The exception's ParamName equals the property name, and the property keeps its earlier value after a rejected set. Zero and an ordinary positive value round-trip unchanged. MoraPercIndexador still accepts null and still distinguishes it from 0. DiasReprovacaoCanc rejects -1 and accepts 0.

@@ -1,3 +1,4 @@
+using System;
 using static TELVOVIO.Modulos.DML.JDEnum;
 
 namespace TELVOVIO.CalcOper.DML
@@ -161,10 +162,23 @@
         /// <summary>
         /// Número de dias de antecedência para estorno de propostas.
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted and means no advance notice. A negative number of days has no meaning
+        /// for the reversal window and is rejected, so the field keeps its previous value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo.</exception>
         public int DiasReprovacaoCanc
         {
             get => diasReprovacaoCanc;
-            set => diasReprovacaoCanc = value;
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( DiasReprovacaoCanc ), value, "O número de dias não pode ser negativo." );
+                }
+
+                diasReprovacaoCanc = value;
+            }
         }
 
 
@@ -312,10 +326,11 @@
         /// <summary>
         /// Valor da TAC.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo, NaN ou infinito.</exception>
         public double ValorTAC
         {
             get => valorTAC;
-            set => valorTAC = value;
+            set => valorTAC = ValidarValorNaoNegativo( value, nameof( ValorTAC ) );
         }
 
         private bool financiaTAC;
@@ -361,20 +376,22 @@
         /// <summary>
         /// Valor máximo que este produto poderá financiar sem ser necessário análise da gerência.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo, NaN ou infinito.</exception>
         public double ValorMaxOperacaoAlcada
         {
             get => valorMaxOperacaoAlcada;
-            set => valorMaxOperacaoAlcada = value;
+            set => valorMaxOperacaoAlcada = ValidarValorNaoNegativo( value, nameof( ValorMaxOperacaoAlcada ) );
         }
 
         private double captacaoTaxa;
         /// <summary>
         /// Taxa de captação para operações de leasing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo, NaN ou infinito.</exception>
         public double CaptacaoTaxa
         {
             get => captacaoTaxa;
-            set => captacaoTaxa = value;
+            set => captacaoTaxa = ValidarValorNaoNegativo( value, nameof( CaptacaoTaxa ) );
         }
 
         private TELVOVIO.Modulos.DML.TipoPessoa tipoPessoa;
@@ -411,10 +428,11 @@
 		/// <summary>
 		/// Taxa de Mora quando definida como Fixa.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo, NaN ou infinito.</exception>
 		public double MoraTaxaJurosAM
         {
 			get => moraTaxaJurosAM;
-			set => moraTaxaJurosAM = value;
+			set => moraTaxaJurosAM = ValidarValorNaoNegativo( value, nameof( MoraTaxaJurosAM ) );
 		}
 
         /// <summary>
@@ -424,10 +442,13 @@
 		/// <summary>
 		/// Percentual de Indexador quando definido a Taxa de Mora como Financiado.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Quando o valor informado é negativo, NaN ou infinito. Null continua aceito.</exception>
 		public double? MoraPercIndexador
         {
 			get => moraPercIndexador;
-			set => moraPercIndexador = value;
+			set => moraPercIndexador = value.HasValue
+				? ValidarValorNaoNegativo( value.Value, nameof( MoraPercIndexador ) )
+				: (double?)null;
 		}
 
 		private int codigoPoliticaDespesa;
@@ -446,6 +467,27 @@
         {
             get => faixaValores;
             set => faixaValores = value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number not below zero. NaN and infinity
+        /// are tested separately because NaN compares false with everything and would pass a plain
+        /// sign check. The exception is thrown before any assignment, so the property keeps its
+        /// previous value.
+        /// </summary>
+        private static double ValidarValorNaoNegativo( double valor, string nomePropriedade )
+        {
+            if( double.IsNaN( valor ) || double.IsInfinity( valor ) )
+            {
+                throw new ArgumentOutOfRangeException( nomePropriedade, valor, "O valor deve ser um número finito." );
+            }
+
+            if( valor < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nomePropriedade, valor, "O valor não pode ser negativo." );
+            }
+
+            return valor;
         }
 
         /// <summary>
